CImport and CExport subscribe to the TransmitError and ProgressStatus events of the server's SecurityData, but their handlers are empty. Whoever creates an import or export learns nothing about its progress or failures. Each object also stays subscribed for as long as the server lives, with no way to unhook it.

Wanted:
- Both classes pass every error and progress notification on to their own listeners, unchanged.
- Each keeps a stable record of the most recent progress it saw.
- Each can be detached from the server cleanly.

Then a UI or caller can follow one import or export without subscribing to the security object directly.

Today CImport and CExport each store the CEServer they are given and, inside the constructor, attach two handlers to `_eServer.SecurityData`: `securityData_TransmitError` and `SecurityData_ProgressStatus`. Both handler bodies are empty. The objects therefore listen and then throw everything away. Nothing outside the class can reach those private handlers, and neither class exposes any state. An instance has no observable behaviour apart from the subscription itself.

The raising side is clearly built to be watched. CSecurity raises ProgressStatus with arguments such as title "Import Roles", subtitle "Importing Roles" and a description naming the role. ProcessedCount is a percentage from `CTransmitData.GetPercentage`, and TotalRecords is 100. Export raises the same kind of payload with "Export Roles". So the information exists, and CImport and CExport are the natural place for a caller to pick it up. At the moment the only way to see it is to go around them to SecurityData.

The second gap is lifetime. The `+=` in the constructor means SecurityData holds a delegate whose target is the CImport or CExport instance. The instance stays reachable, and keeps being called, for as long as that SecurityData lives. Nothing in either class ever runs `-=`. Once the handlers start doing real work, a finished import that is still hooked up would keep forwarding notifications from later runs. That makes unsubscription part of the same feature, not a separate cleanup.

I want each class to offer two public events, TransmitError and ProgressStatus. I will declare them with the delegate types the class already uses, `CSecurity.TransmitErrorHandler` and `CSecurity.ProgressStatusHandler`. That keeps the listener signature identical to subscribing on SecurityData directly: `(object sender, CTransmitErrorEventArgs e)` and `(object sender, CTransmitProgressEventArgs e)`. Callers can move a handler from SecurityData to an import or export object without rewriting it. The private handlers become relays. They copy the event field into a local, check it for null and invoke it with the same sender and the same argument object they received. Copying into a local first is the usual C# way to avoid a race between the null check and the call if a listener unsubscribes concurrently.

I considered passing `this` as the sender instead of the original. The progress arguments already carry a read-only `sender` property fixed at construction. Listeners ported from SecurityData may also compare the sender with the object they know raised it. Forwarding the original sender keeps both paths consistent. A listener that needs to know which import or export forwarded the call can capture that itself when subscribing.

For progress, I also want each object to remember the latest notification, exposed as a read-only LastProgress that is null until the first event arrives. Storing the reference `e` would be wrong for this program. CTransmitData builds one `_tArgs` instance and then keeps reassigning Title, SubTitle, Description and ProcessedCount on it between raises. One of its own ProgressStatus handlers even sets `e.ProcessedCount = 99`. A stored reference would silently change after the fact and would not describe the event that actually arrived. So LastProgress is a fresh CTransmitProgressEventArgs built with the existing six-argument constructor from `e.sender`, `e.Title`, `e.SubTitle`, `e.Description`, `e.ProcessedCount` and `e.TotalRecords`. I take that snapshot before relaying, so a listener that edits `e` during the relay does not change what this object recorded.

To make the difference concrete, take a role import where SecurityData raises ProgressStatus with "Import Roles", "Importing Roles", "Processing Role: ( Admins )", 40 and 100.

Under the present lines, CImport's handler runs and does nothing. A caller holding the CImport has no event to hook and no property to read.

Under the new lines, every listener on the CImport's ProgressStatus receives SecurityData's sender and that same argument object, and LastProgress reports 40 of 100 with the same three strings. Suppose the raiser then reuses the argument object and sets ProcessedCount to 99 before the next raise. LastProgress still reads 40 until the next notification actually reaches the import, and then it reads 99.

Detach is the counterpart of the constructor. It runs `-=` on both SecurityData events with newly built delegates for the same two methods. This works because C# delegate removal matches on target and method, not on delegate identity. That means I don't need to keep the original delegate instances in fields, and the detach lines mirror the attach lines exactly, which fits how the file is written. A private `_attached` flag, set to true at the end of the constructor and false in Detach, makes a second call return early. Otherwise a second Detach would be a harmless no-op anyway, but the flag also documents the state. Two imports created on the same server each remove only their own delegates, because the target instance differs.

I do not want to fold CImport and CExport into a shared base class here. The file deliberately keeps them as two parallel classes with the same shape. Other code may depend on them being separate, unrelated types. Introducing a base class would also change their public type hierarchy, which is more than this feature needs. Instead I apply the same additions to both, with doc text that says "import" in one and "export" in the other. The class summaries, which now just say "Summary description for", get a real description. The constructor comments gain a sentence saying the handlers stay attached until Detach is called. The file header currently says the two classes only bind handlers during construction, so it needs to mention the relaying and detaching as well.

A few edge cases. If nobody subscribes to the new events, the relays still update LastProgress and otherwise behave as before: nothing visible happens and no exception is thrown. Events raised after Detach never reach the object, so LastProgress keeps whatever it last held. Detach does not clear LastProgress, because a caller that has just unhooked a finished import may still want its final state. The relays are synchronous and run on whatever thread raised the event on SecurityData, just as the empty handlers did. A listener that throws will propagate its exception back into SecurityData's raise call. That is the same behaviour a listener attached directly to SecurityData has today, so I leave it alone.

Nothing in CTransmitProgressEventArgs changes. Its constructor signature, its setters and the read-only `sender` property all stay as they are. CTransmitData keeps creating and mutating `_tArgs`, CSecurity keeps constructing arguments inline, and the existing `callback.StepTo(eArgs.ProcessedCount)` path reads the same values. The CImport and CExport constructors keep their signature and still subscribe during construction. The NullReferenceException behaviour for a null server or null SecurityData, which the comments already describe, is unchanged.

Tests should pin down several things:
- A ProgressStatus raised on SecurityData reaches a listener on the CImport with the identical argument object and sender.
- LastProgress holds the values from the moment of the raise, even after the raiser mutates the original object.
- LastProgress is null before any event arrives.
- TransmitError is forwarded with its original sender and arguments.
- After Detach, neither event is forwarded and LastProgress stays put.
- Calling Detach twice is harmless.
- Detaching one of two instances on the same server leaves the other still receiving events.
- CExport passes the same set of checks.

@@ -3,7 +3,9 @@
  * attach handlers to the TransmitError and ProgressStatus events of a CEServer's SecurityData.
  * CTransmitProgressEventArgs is a property bag that its constructor fills in one step. After that,
  * every field except the stored sender can be changed through a setter. CImport and CExport are
- * wired the same way: each binds its handlers while it is being constructed.
+ * wired the same way: each binds its handlers while it is being constructed, relays every error
+ * and progress notification to its own listeners, remembers the latest progress it received, and
+ * can be unhooked from the server again with Detach.
  */
 using System;
 
@@ -116,7 +118,7 @@
 
 	#region
 	/// <summary>
-	/// Summary description for CImport.
+	/// Follows an import on a CEServer and relays its SecurityData notifications to listeners.
 	/// </summary>
 	public class CImport
 	{
@@ -124,9 +126,25 @@
 	
 		private readonly string _className = typeof(CImport).Name;
 
+		private bool _attached;
+		private CTransmitProgressEventArgs _lastProgress;
+
+		/// <summary>
+		/// Raised with the original sender and arguments for every TransmitError that the
+		/// server's SecurityData reports while this import is attached.
+		/// </summary>
+		public event CSecurity.TransmitErrorHandler TransmitError;
+
+		/// <summary>
+		/// Raised with the original sender and arguments for every ProgressStatus that the
+		/// server's SecurityData reports while this import is attached.
+		/// </summary>
+		public event CSecurity.ProgressStatusHandler ProgressStatus;
+
 		/// <summary>
 		/// The subscription happens inside the constructor, so eServer and its SecurityData must
-		/// not be null, or construction fails with a NullReferenceException.
+		/// not be null, or construction fails with a NullReferenceException. The handlers stay
+		/// attached until Detach is called.
 		/// </summary>
 		public CImport(CEServer eServer)
 		{
@@ -134,21 +152,60 @@
 
 			_eServer.SecurityData.TransmitError		+= new CSecurity.TransmitErrorHandler(securityData_TransmitError);
 			_eServer.SecurityData.ProgressStatus	+= new CSecurity.ProgressStatusHandler(SecurityData_ProgressStatus);
+			_attached = true;
+		}
+
+		/// <summary>
+		/// A snapshot of the most recent ProgressStatus received, or null if none has arrived yet.
+		/// </summary>
+		public CTransmitProgressEventArgs LastProgress
+		{
+			get
+			{
+				return _lastProgress;
+			}
+		}
+
+		/// <summary>
+		/// Removes both handlers from the server's SecurityData. Calling it again does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (!_attached)
+			{
+				return;
+			}
+
+			_eServer.SecurityData.TransmitError		-= new CSecurity.TransmitErrorHandler(securityData_TransmitError);
+			_eServer.SecurityData.ProgressStatus	-= new CSecurity.ProgressStatusHandler(SecurityData_ProgressStatus);
+			_attached = false;
 		}
 
 		private void securityData_TransmitError(object sender, CTransmitErrorEventArgs e)
 		{
+			CSecurity.TransmitErrorHandler handler = TransmitError;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 		
 		private void SecurityData_ProgressStatus(object sender, CTransmitProgressEventArgs e)
 		{
+			_lastProgress = new CTransmitProgressEventArgs(e.sender, e.Title, e.SubTitle, e.Description, e.ProcessedCount, e.TotalRecords);
+
+			CSecurity.ProgressStatusHandler handler = ProgressStatus;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 	}
 	#endregion
 
 	#region
 	/// <summary>
-	/// Summary description for CExport.
+	/// Follows an export on a CEServer and relays its SecurityData notifications to listeners.
 	/// </summary>
 	public class CExport
 	{
@@ -156,9 +213,24 @@
 	
 		private readonly string _className = typeof(CExport).Name;
 
+		private bool _attached;
+		private CTransmitProgressEventArgs _lastProgress;
+
+		/// <summary>
+		/// Raised with the original sender and arguments for every TransmitError that the
+		/// server's SecurityData reports while this export is attached.
+		/// </summary>
+		public event CSecurity.TransmitErrorHandler TransmitError;
+
+		/// <summary>
+		/// Raised with the original sender and arguments for every ProgressStatus that the
+		/// server's SecurityData reports while this export is attached.
+		/// </summary>
+		public event CSecurity.ProgressStatusHandler ProgressStatus;
+
 		/// <summary>
 		/// Same wiring as CImport: both handlers attach to the SecurityData of the server passed
-		/// in, which therefore must not be null.
+		/// in, which therefore must not be null, and stay attached until Detach is called.
 		/// </summary>
 		public CExport(CEServer eServer)
 		{
@@ -166,14 +238,53 @@
 
 			_eServer.SecurityData.TransmitError		+= new CSecurity.TransmitErrorHandler(securityData_TransmitError);
 			_eServer.SecurityData.ProgressStatus	+= new CSecurity.ProgressStatusHandler(SecurityData_ProgressStatus);
+			_attached = true;
+		}
+
+		/// <summary>
+		/// A snapshot of the most recent ProgressStatus received, or null if none has arrived yet.
+		/// </summary>
+		public CTransmitProgressEventArgs LastProgress
+		{
+			get
+			{
+				return _lastProgress;
+			}
+		}
+
+		/// <summary>
+		/// Removes both handlers from the server's SecurityData. Calling it again does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (!_attached)
+			{
+				return;
+			}
+
+			_eServer.SecurityData.TransmitError		-= new CSecurity.TransmitErrorHandler(securityData_TransmitError);
+			_eServer.SecurityData.ProgressStatus	-= new CSecurity.ProgressStatusHandler(SecurityData_ProgressStatus);
+			_attached = false;
 		}
 
 		private void securityData_TransmitError(object sender, CTransmitErrorEventArgs e)
 		{
+			CSecurity.TransmitErrorHandler handler = TransmitError;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 		
 		private void SecurityData_ProgressStatus(object sender, CTransmitProgressEventArgs e)
 		{
+			_lastProgress = new CTransmitProgressEventArgs(e.sender, e.Title, e.SubTitle, e.Description, e.ProcessedCount, e.TotalRecords);
+
+			CSecurity.ProgressStatusHandler handler = ProgressStatus;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 	}
 	#endregion
